A filter can only be built one condition at a time, in one place. When two parts of a program each produce a filter, there is no supported way to ask for rows that match both, or rows that match either. Callers must rebuild the OR of AND groups by hand, which is easy to get wrong. Let a filter schema be combined with another one by AND and by OR, chaining like the existing calls. The other schema must stay untouched, existing building calls must behave as before, and a schema without conditions must count as matching every row.

The schema holds a public list of lists in Conditions, and the class comment defines its meaning: a row matches when every condition in at least one inner list accepts it. The only methods that grow it are AddCondition, which appends to the current group, and BeginNewANDCondition, which opens another group. Both work on single conditions and single groups. Nothing takes a second schema, so two filters built separately cannot be joined through the class itself.

A caller can try it through the public list, but that goes wrong quietly. Take a schema with the group [a] and another with the group [c]. Appending the second schema's Conditions to the first gives [a], [c], which looks like a correct OR. However, _CurrentConditions still points at [a], although its comment says it is always the last entry. A following AddCondition(d) then yields [a, d], [c] where the caller expects [a], [c, d]. The inner list [c] is also shared, so later additions to the second schema leak into the first.

AND is harder by hand, because this shape has no place for an AND between two ORs. It has to be expanded: (A or B) and (C or D) becomes four groups, each pairing one from the left with one from the right. Adding the right side's conditions with AddCondition restricts only the last group. With [a], [b] and an extra c, the present call gives [a], [b, c], so rows accepted by a get through without being tested against c.

I therefore want two operations on the schema, CombineWithOR and CombineWithAND, named in the style of BeginNewANDCondition and returning this so that they chain. With the same inputs, [a], [b] combined by AND with a schema holding [c] gives [a, c], [b, c]. Combined by OR it gives [a], [b], [c], and the next AddCondition lands in the group that holds c.

I considered a nested tree of AND and OR nodes instead. It would avoid the expansion, but Conditions is a public list of lists, and whatever evaluates it probably walks exactly two levels. Expanding keeps that shape, so readers of Conditions need no new concept. The price is growth: three groups combined by AND with four give twelve. For filters written by people I expect that to be acceptable, and the summary of the method should state it.

Returning a fresh schema is the other option. The existing building methods change the object and return it, and an operation that silently leaves its receiver alone would be easy to misuse in a chain whose result is ignored. So the receiver changes and the argument does not. Someone who wants to keep both originals can start from a new schema: its single empty group combined by AND with anything gives copies of that other schema's groups.

The rule that the current group is the last entry now matters in three places: opening a group, appending the other side's groups, and refilling the list after an AND. I move those two statements into a small private StartGroup that sets _CurrentConditions and adds the same list to Conditions. BeginNewANDCondition calls it with an empty list, so it behaves as it does today, and each combination ends with the current group at the end of the list.

Groups are copied, condition objects are not. Each new inner list is separate from the other schema's lists, so adding to either schema afterwards does not affect the other. The same condition object can sit in several groups after an AND, as c does above. That is fine as long as conditions are plain descriptions of a test, which they probably are. If some subclass keeps state for each group, that still has to be checked. When the very same object appears on both sides of a pair, I put it in the merged group once, comparing by reference because I don't want to assume anything about how conditions define equality.

Combining a schema with itself has to work too. For OR, appending to a list while enumerating it would throw, so the other side's outer list is copied before the loop. For AND, all merged groups are built before Conditions is cleared. With [a], [b] on both sides, that gives [a], [a, b], [b, a], [b]: redundant, but it accepts the same rows. I leave out any pruning of such groups, since it would make the result harder to predict for little gain. Passing null fails before anything has been changed.

The empty group needs a clear rule. The comment on Conditions says the constructor always adds one, and under the class definition a group without conditions rejects nothing. AND with such a schema therefore leaves the filter's meaning unchanged, while OR with it matches every row. That second result could surprise someone who starts from an empty schema and accumulates alternatives with OR, so I document it rather than make a special case that contradicts the definition. The evaluating side probably treats an empty group the same way, and that is worth confirming.

Column order is the less obvious consequence. The comment in GetSelectedColumnNames says columns are ordered by first appearance across the groups. If a is on A, b on B and c on C, the order before the AND is A, B. Afterwards the groups read A, C and then B, C, so the order becomes A, C, B and B moves from index 1 to 2. Names or index mappings taken before a combination no longer fit, so the comments there should tell callers to ask again.

Tests should pin the exact groups for both operations with two groups on the left, and that AddCondition afterwards reaches only the last group. They should check that the other schema keeps its groups and is unaffected by later additions, that self-combination works both ways, and that an empty schema acts as described on either side. One more should assert the A, C, B order together with the matching index mapping [0, 1], [2, 1].

@@ -6,13 +6,14 @@
 {
     /// <summary>
     /// The filter is an OR of AND groups. A row matches when every condition in at least one inner
-    /// list accepts it.
+    /// list accepts it. Filters built separately can be joined with CombineWithAND and
+    /// CombineWithOR, which expand the result into plain AND groups again.
     /// </summary>
     public class FilterSchema
     {
         /// <summary>
         /// Each inner list is one conjunction. The constructor always adds one empty group, so the
-        /// list is never empty.
+        /// list is never empty. Combining with another schema changes this list in place.
         /// </summary>
         public List<List<BaseCondition>> Conditions;
         /// <summary>
@@ -33,14 +34,14 @@
         public FilterSchema BeginNewANDCondition()
         {
             // Later AddCondition calls now fill this new group. Earlier groups stay as they are.
-            _CurrentConditions = new List<BaseCondition>();
-            Conditions.Add(_CurrentConditions);
+            StartGroup(new List<BaseCondition>());
             return this;
 
         }
 
         /// <summary>
-        /// Add a new condition to the current Conjunction
+        /// Add a new condition to the current Conjunction. Only that group is restricted by it. After
+        /// combining schemas, the current Conjunction is the last of the combined groups.
         /// </summary>
         /// <param name="condition"></param>
         /// <returns></returns>
@@ -48,6 +49,74 @@
         {
             _CurrentConditions.Add(condition);
             return this;
+        }
+
+        /// <summary>
+        /// Widens this filter: a row matches when this schema or the other one accepts it.
+        /// The other schema stays as it is. A schema without conditions matches every row, so
+        /// having one on either side gives a filter that matches every row.
+        /// </summary>
+        /// <param name="other"></param>
+        /// <returns></returns>
+        public FilterSchema CombineWithOR(FilterSchema other)
+        {
+            // The outer list is copied first, because other may be this very schema.
+            foreach (var group in other.Conditions.ToList())
+            {
+                StartGroup(new List<BaseCondition>(group));
+            }
+            return this;
+        }
+
+        /// <summary>
+        /// Narrows this filter: a row matches when both this schema and the other one accept it.
+        /// The other schema stays as it is. Every group is paired with every group of the other
+        /// schema, so the number of groups is the product of both counts.
+        /// </summary>
+        /// <param name="other"></param>
+        /// <returns></returns>
+        public FilterSchema CombineWithAND(FilterSchema other)
+        {
+            // (A or B) and (C or D) = (A and C) or (A and D) or (B and C) or (B and D)
+            var combined = new List<List<BaseCondition>>();
+            foreach (var left in Conditions)
+            {
+                foreach (var right in other.Conditions)
+                {
+                    combined.Add(MergeGroups(left, right));
+                }
+            }
+
+            // Cleared only now, because other may be this very schema.
+            Conditions.Clear();
+            foreach (var group in combined)
+            {
+                StartGroup(group);
+            }
+            return this;
+        }
+
+        private static List<BaseCondition> MergeGroups(List<BaseCondition> left, List<BaseCondition> right)
+        {
+            var merged = new List<BaseCondition>(left);
+            foreach (var condition in right)
+            {
+                // The same condition object on both sides is needed only once.
+                if (!merged.Any(c => ReferenceEquals(c, condition)))
+                {
+                    merged.Add(condition);
+                }
+            }
+            return merged;
+        }
+
+        /// <summary>
+        /// Appends the group and makes it the current one, so that the current group is always last.
+        /// </summary>
+        private void StartGroup(List<BaseCondition> group)
+        {
+            _CurrentConditions = group;
+            Conditions.Add(group);
         }
 
         /// <summary>
@@ -75,6 +144,7 @@
         {
             // Columns are ordered by first appearance across the groups in order.
             // CreateIndexMapping depends on this same order.
+            // Combining schemas can move a column, so names read before that may be out of order.
             List<string> ret = new List<string>();
 
             HashSet<string> iteratedColumn = new HashSet<string>();
@@ -94,7 +164,8 @@
         }
 
         /// <summary>
-        /// Create a index mapping for the input mapping rows.
+        /// Create a index mapping for the input mapping rows. It fits the groups as they are now, so
+        /// create it again after combining this schema with another one.
         /// </summary>
         /// <returns></returns>
         public List<List<int>> CreateIndexMapping()
